On the wholesale settings page, deleting a custom product property also deletes every report setup whose SQL expression mentions it. The data the page loads says nothing about this, so the user loses whole reports on saving with no chance to reconsider. When the page loads, it should also be told, for each stored custom property, which report setups would be deleted along with it, so that it can warn before the property is dropped. A property that no report uses should show as having none. What saving deletes, and everything else the page receives, must stay as it is.

Removing a custom property has a side effect that reaches well past the property itself. `deleteCustomProperty` ends by searching the report setups for any whose `SqlExpr` mentions the property's Id, and each match is deleted by its own Id. That is deliberate, since a report whose expression names a column that is gone is probably broken. The trouble is that nobody is told beforehand. `GetLoadData` hands the page the dictionaries, the price list and the settings with `CustomPropertySetting` attached, and none of that hints that a property is tied to a report.

Take a stored property with Id SalesProInfo1 and a report setup with Id 17 whose `SqlExpr` contains "SalesProInfo1,". Under the present lines the page receives the property like any other, the user takes it off the list and saves, and setup 17 is deleted. With the new lines the load result also holds an entry with Id SalesProInfo1 and ReportIds containing "17", so the page has what it needs to ask first. For a property that nothing mentions, the entry is still there with an empty ReportIds.

The matching rule matters more than anything else here. The first LIKE pattern wants the Id followed by a character that is not a digit, and the second wants the Id at the very end of the expression. So a setup mentioning only SalesProInfo12 does not belong to SalesProInfo1. If I wrote a second, simpler search for the load side, the two could drift apart, and the page would then warn about reports that survive or keep quiet about reports that vanish. I therefore move the filter into one private method, `GetReportSearchParams`, and let both the deletion and the load use it.

I share only the search parameters and leave the deletion loop alone. The pattern text and the doubling of single quotes move over unchanged, so the query sent when a property is deleted is the same as today. The step also keeps its place after the property row is dealt with, and it still runs whether or not `DelRow` succeeds. I keep that remark in the comment beside the call, because it describes the deletion and not the filter.

An obvious alternative is to have the save refuse, or report afterwards what it deleted. Refusing changes what callers get from a post that works now, and telling the user afterwards comes too late to help. I know of a test that calls `DoSaveEntity` with a `ViewSalesSetting` carrying only `Sales_Order_ValidDays` set to "0", and that call should go on behaving exactly as it does. Putting the information on the load side leaves the save contract untouched.

For the shape, I return the setup Ids instead of a bare count. One setup may mention two properties, and if the user drops both, adding two counts would name one report twice. With Ids the page can merge the lists and still take their length when it only needs a number. I don't return report names, because the code I am working from uses nothing of a setup but its Id and its `SqlExpr`, and I would rather not guess at another member.

The new part is a separate member of the anonymous object, next to `salesSetting`, not something hung on the settings or on each property. Those objects are posted back when the page saves, and read-only advice has no business travelling that way. It would also mean changing model classes for the sake of one page. Existing members keep their names and contents, so a page that ignores the new one sees no difference. Each entry carries the property Id as a value, so matching it to a property does not depend on how dictionary keys get serialized.

There are a few edges. If no property list comes back, or it is empty, the new member is an empty list. If the report search returns null, that property's list is empty, in line with the deletion, which skips a null or empty result. A property just added on the page and not yet saved has no entry, which is right, since it is not stored. The answer reflects the moment of loading: a report created afterwards is still deleted on save without having been announced. I accept that for a warning.

The cost is one report query per stored custom property on each load. The list is typed in by hand on a settings page, so it is probably short, and one query per property keeps the match identical to what deletion does. Fetching every setup and matching in memory would mean writing the digit rule a second time in C#, which is the very drift I want to avoid.

A test should pin the agreement between the two sides. With setups mentioning "SalesProInfo1,", ending in "SalesProInfo1", and mentioning only "SalesProInfo12", the load should list the first two under SalesProInfo1 and not the third, and deleting SalesProInfo1 should remove exactly those two. A second case should check that an unused property appears with an empty list. The comments that count the bundled parts and summarise the load also need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the settings for the wholesale (批发) page. GetLoadData returns dictionary tables,
- * the price types this user may see, and the stored settings. DoSaveEntity validates a posted
+ * the price types this user may see, the stored settings, and the report setups that would be
+ * deleted along with each custom property. DoSaveEntity validates a posted
  * ViewSalesSetting and writes back only the keys whose values changed. It first calls
  * GetBaseSysSetting for a snapshot, so each log entry can record the prior value. Custom
  * properties of SalesProInfo are kept in step with report column mappings: missing ones are
@@ -80,7 +81,10 @@
             // DoSaveEntity receives them back in CustomPropertySetting.
             ViewSalesSetting salesSetting = GetBaseSysSetting();
             salesSetting.CustomPropertySetting = CustomPropertyBiz.Proxy.GetCustomProperty(" and a.TableName = 'SalesProInfo'");
-            // All five parts are bundled into one anonymous object, so a single request returns
+            // Deleting a property also deletes the report setups that mention it; the page gets
+            // their Ids here so it can warn before the property is dropped.
+            List<object> customPropertyReports = ListCustomPropertyReports(salesSetting.CustomPropertySetting);
+            // All six parts are bundled into one anonymous object, so a single request returns
             // everything the page needs.
             var jsonData = new
             {
@@ -88,9 +92,35 @@
                 RegionLength = RegionLength,
                 Sales_Customer_AutoId_Type = Sales_Customer_AutoId_Type,
                 priceList = priceList,
-                salesSetting = salesSetting
+                salesSetting = salesSetting,
+                customPropertyReports = customPropertyReports
             };
             return jsonData;
+        }
+        /// <summary>
+        /// Lists, for each stored custom property, the Ids of the report setups that would be
+        /// deleted along with it. A property no report mentions gets an empty ReportIds.
+        /// </summary>
+        private List<object> ListCustomPropertyReports(List<CustomProperty> properties)
+        {
+            List<object> result = new List<object>();
+            if (properties != null)
+            {
+                foreach (CustomProperty property in properties)
+                {
+                    List<string> reportIds = new List<string>();
+                    var reportlist = SysReportSetupBiz.Proxy.ListByParams(GetReportSearchParams(property.Id));
+                    if (reportlist != null)
+                    {
+                        foreach (var report in reportlist)
+                        {
+                            reportIds.Add(report.Id.ToString());
+                        }
+                    }
+                    result.Add(new { Id = property.Id, ReportIds = reportIds });
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Builds a ViewSalesSetting from stored SysSetting rows, reading each key separately with
@@ -631,6 +661,21 @@
             return objResult;
         }
         /// <summary>
+        /// Builds the search for report setups whose SqlExpr contains the property id, not followed
+        /// by a further digit. GetLoadData and deleteCustomProperty share it, so the page is warned
+        /// by the same rule that deletes.
+        /// </summary>
+        private EntityParams GetReportSearchParams(string Id)
+        {
+            EntityParams searchparams = new EntityParams();
+            string sqlId = (Id ?? string.Empty).Replace("'", "''");
+            // For Id SalesProInfo1, the first pattern matches it followed by a non-digit and the
+            // second matches it at the very end. So "SalesProInfo1," matches, while SalesProInfo12
+            // does not.
+            searchparams.SqlFilter = " (SqlExpr like '%" + sqlId + "[^0-9]%' or SqlExpr like '%" + sqlId + "')";
+            return searchparams;
+        }
+        /// <summary>
         /// Removes one custom property and everything tied to it: its report column mappings, the
         /// report SQL for each mapping's MapKey, and report setups whose SqlExpr mentions the Id.
         /// The mappings are looked up before DelRow, while the property row still exists to supply
@@ -660,14 +705,9 @@
             }
 
             //删除财务报表
-            EntityParams searchparams = new EntityParams();
-            // Report setups whose SqlExpr contains the property id, not followed by a further
-            // digit, are deleted. This step runs whether or not DelRow succeeded.
-            string sqlId = (Id ?? string.Empty).Replace("'", "''");
-            // For Id SalesProInfo1, the first pattern matches it followed by a non-digit and the
-            // second matches it at the very end. So "SalesProInfo1," matches, while SalesProInfo12
-            // does not.
-            searchparams.SqlFilter = " (SqlExpr like '%" + sqlId + "[^0-9]%' or SqlExpr like '%" + sqlId + "')";
+            // Report setups that mention the property id are deleted. This step runs whether or
+            // not DelRow succeeded.
+            EntityParams searchparams = GetReportSearchParams(Id);
             var reportlist = SysReportSetupBiz.Proxy.ListByParams(searchparams);
             // A null or empty list skips deletion; otherwise each matching setup is deleted by its
             // Id.
